The asynchronous dictionary search gives its caller no way to know how it ended. If the worker throws, the exception is silently lost. The UI receives an empty final batch exactly as if nothing had been found, and the faulted task is never observed. When the loop stops after the item limit, the worker keeps enumerating results into a buffer nobody reads. Callers should learn whether a search completed, was cancelled, hit the limit or failed, and how many items they received. Reaching the limit should also stop the background work. Existing callers that just await the search must keep working unchanged.

The asynchronous Search does three things. It replaces the instance's cancellation source and starts a worker with Task.Factory.StartNew, which enumerates the synchronous Search into a ResultBuffer. It then loops, waiting for either a 50 ms delay or the worker, and drains the buffer into itemHandler. The method returns a plain Task. Whatever happened inside, the caller only learns that the loop has stopped.

The first weakness is failure handling. The worker lambda has no try/catch. If the lazy enumeration throws, for example from MultiplePosesTranslation.Search or from UiPattern.FromTranslation, the worker task becomes faulted. Task.WhenAny does not rethrow, so the loop simply sees that the worker is complete. It drains the buffer once more, calls itemHandler with whatever is left (often an empty list), logs "search complete" and breaks. The UI cannot tell this apart from a search that found nothing. The exception stays on a task nobody awaits, so it is never observed.

The second weakness is the item limit. When totalItemsSentToUi reaches 1000, the loop breaks, but nothing tells the worker. The worker listens only to currentSearchCancellation, which is cancelled only by a later Search, CancelSearch or Dispose. So it keeps enumerating and adding items to a buffer that will never be drained again. That is pure wasted work on a background thread, and the buffer keeps growing until the enumeration ends.

The third weakness is that the caller cannot distinguish the endings at all. It cannot tell a complete search from a truncated one, a cancelled one or a failed one. A view model that wants to show "no results" should do so only when the search really completed. It should not show it when the search failed or was replaced by a newer one.

I want the method to return an outcome. It holds a status (completed, cancelled, limit reached, failed), the number of items passed to itemHandler, and the exception for a failed search. Changing the return type from Task to a Task of that outcome keeps every existing caller compiling and behaving the same. The practice screen and the dictionary view model only await the call as a statement, and awaiting a generic task as a statement discards the value. The null-conditional form in the view model works the same way with a generic task. The outcome type and its status enum are nested public types so callers can refer to them. Their fields follow the lower-camel public field style that WordPosition already uses.

To get the exception out of the worker, I make the worker return it. I use StartNew with an Exception result and wrap the enumeration in a try block. It returns null on normal completion, and also on an OperationCanceledException thrown while its own token is cancelled, because that is just another form of cancellation. For any other exception it logs and returns the exception. The task itself then never faults. Once the loop reaches the final branch, the worker is known to be finished, so reading searchWorkerTask.Result does not block. A shared captured variable would also work, but returning the value through the task avoids any question of visibility across threads, since task completion already orders it.

To stop the worker at the limit without pretending the search was cancelled, I give the worker its own source created with CancellationTokenSource.CreateLinkedTokenSource from the search token. The worker passes that linked token into the synchronous Search and checks it between items. An external cancellation still reaches the worker through the link. The loop can also cancel only the linked source when it stops reading. This matters because the closing log line checks currentSearchCancellation to append "and then search was cancelled". If I cancelled the instance source at the limit, that line would wrongly report a cancellation. After the loop I always cancel the linked source. Cancelling an already finished or already cancelled source is harmless. I do not dispose it, because the worker may still be reading its token or registering on it when the loop returns.

Inside the loop, status starts as completed. The cancellation branch sets it to cancelled. The limit branch sets it to limit reached and logs that the worker is being stopped. The final branch keeps the existing drain and the final itemHandler call, and then reads the worker's result. If that result is an exception, it logs the failure and sets the status to failed. I keep the final itemHandler call in the failure case on purpose. Callers probably use that last call to end their loading state, and the task asks for no change in what they receive. The magic 1000 becomes a named constant. The comments that mention 1000 now refer to it, and the overshoot example of 400, 400 and 300 giving 1100 stays true.

Take a worker that yields three patterns and then throws. Today the UI gets a batch of three, then an empty final list, the awaited task completes normally and the exception is lost. With the new lines the UI calls are identical, and the awaited outcome has status failed, itemsSentToUi 3 and the exception in error.

Now take a search whose results arrive in batches of 400, 400 and 300, with more still coming. Today the loop stops at 1100 and the worker keeps adding to the buffer until its enumeration ends. With the new lines the loop stops at the same 1100 and the outcome reports limit reached with 1100 items. The linked source is cancelled, so the worker breaks out at its next item check, or sooner if the search honours the token.

There are some edge cases. If the outer cancellation arrives after the loop has already passed its cancellation check, the loop can still reach the final branch. A worker that stopped because of cancellation returns null, so the outcome says completed even though the search was cut short. This is the same race the current loop has with its log message, and it does not harm callers. A later Search cancels the earlier source first, and the earlier loop notices on its next round and reports cancelled without another itemHandler call, exactly as it stops today.

A worker exception thrown before the first item still gives the single empty final call, with status failed and a count of 0. OperationCanceledException thrown while the token is not cancelled is a real failure and falls through to the general catch.

The header comment and the CancelSearch summary have to describe the new behaviour: the linked worker source, the stop at the limit and the returned outcome. The loop comment about how it ends must mention that the worker is stopped too. The synchronous Search, the ResultBuffer and the static helpers do not change.

A test should pin down several things. An enumeration that throws after some items yields a failed outcome with the right count and the exception, and itemHandler still gets its final call. A search producing more than the limit reports limit reached, and the worker's token is cancelled afterwards. Calling CancelSearch mid-search yields a cancelled outcome with no further itemHandler calls. A normal small search reports completed with the total that itemHandler actually received.

@@ -4,8 +4,10 @@
  * enumerates the synchronous Search, which calls SearchImpl, and puts each result into a
  * ResultBuffer. Meanwhile the caller's loop drains that buffer about every 50 ms and hands each
  * batch to the UI callback. One cancellation source per instance links these steps, and each new
- * search replaces it. The static helpers get languages, dictionary origins and the saved
- * translation language from UserProfile on every call.
+ * search replaces it. The worker listens to a source linked to it, so the loop can stop the worker
+ * once it stops reading, and the returned outcome tells the caller whether the search completed,
+ * was cancelled, reached the item limit or failed in the worker. The static helpers get
+ * languages, dictionary origins and the saved translation language from UserProfile on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         const int SUGGESTIONS_RESULT_LIMIT = 5;
 
         /// <summary>
+        /// Number of items after which the UI loop stops reading and stops the worker. It is
+        /// checked after each batch, so the total sent to the UI can pass it.
+        /// </summary>
+        const int MAX_ITEMS_SENT_TO_UI = 1000;
+
+        /// <summary>
         /// The translations are mapped to UiPattern lazily, so no searching happens until the
         /// caller enumerates the result.
         /// </summary>
@@ -95,39 +103,64 @@
             }
         }
 
-        public async Task Search(string userInput, Action<List<UiPattern>> itemHandler, HashSet<Language> languages = null) {
+        /// <summary>
+        /// Runs the search on a worker thread and passes batches of patterns to itemHandler. The
+        /// returned outcome says whether the search completed, was cancelled, stopped at the item
+        /// limit or failed inside the worker, and how many items reached itemHandler. Awaiting the
+        /// task without reading the outcome behaves as before.
+        /// </summary>
+        public async Task<SearchOutcome> Search(string userInput, Action<List<UiPattern>> itemHandler, HashSet<Language> languages = null) {
             previousSearchCancellation?.Cancel(); // cancel any previous search first
             // The new source is stored before work starts, so a later Search, CancelSearch or
             // Dispose can stop this search.
             var currentSearchCancellation = (previousSearchCancellation = new CancellationTokenSource()).Token;
+            // The worker listens to its own source, linked to the search source, so the UI loop
+            // can stop it when it stops reading without marking the search itself as cancelled.
+            var workerStop = CancellationTokenSource.CreateLinkedTokenSource(currentSearchCancellation);
+            var workerCancellation = workerStop.Token;
             Logger.Info("Performing dictionary search for '" + userInput + "'");
 
             var results = new ResultBuffer<UiPattern>();
 
-            // Perform potentially slow search on another thread
-            var searchWorkerTask = Task.Factory.StartNew(() => {
-                // The worker checks for cancellation between items, so one item that is slow to
-                // produce still finishes before the loop stops.
-                foreach (var translation in this.Search(userInput, languages, null, currentSearchCancellation)) {
-                    if (currentSearchCancellation.IsCancellationRequested) {
-                        Logger.Info("Dictionary search worker for '{0}': cancelled", userInput);
-                        break;
+            // Perform potentially slow search on another thread. The worker returns the exception
+            // that ended it, or null, so a failure reaches the outcome instead of leaving a
+            // faulted task that nobody observes.
+            var searchWorkerTask = Task.Factory.StartNew<Exception>(() => {
+                try {
+                    // The worker checks for cancellation between items, so one item that is slow
+                    // to produce still finishes before the loop stops.
+                    foreach (var translation in this.Search(userInput, languages, null, workerCancellation)) {
+                        if (workerCancellation.IsCancellationRequested) {
+                            Logger.Info("Dictionary search worker for '{0}': cancelled", userInput);
+                            break;
+                        }
+                        results.Add(translation);
                     }
-                    results.Add(translation);
-                }
-                Logger.Info("Dictionary search worker for '{0}': complete", userInput);
+                    Logger.Info("Dictionary search worker for '{0}': complete", userInput);
+                    return null;
+                } catch (OperationCanceledException) when (workerCancellation.IsCancellationRequested) {
+                    Logger.Info("Dictionary search worker for '{0}': cancelled", userInput);
+                    return null;
+                } catch (Exception e) {
+                    Logger.Info("Dictionary search worker for '{0}': failed with {1}", userInput, e);
+                    return e;
+                }
             });
 
             // Respond to search requests by the UI
             int totalItemsSentToUi = 0;
+            var status = SearchStatus.Completed;
+            Exception workerError = null;
             // Each round waits for the delay or for the worker, whichever finishes first. The loop
-            // ends on cancellation, once 1000 items have been sent, or when the buffer is empty
-            // and the worker is done.
+            // ends on cancellation, once MAX_ITEMS_SENT_TO_UI items have been sent, or when the
+            // buffer is empty and the worker is done. In every case the worker is told to stop
+            // afterwards.
             while (true) {
                 var delay = Task.Delay(UI_REFRESH_INTERVAL_MILLISECONDS);
                 var completedTask = await Task.WhenAny(delay, searchWorkerTask);
                 if (currentSearchCancellation.IsCancellationRequested) {
                     Logger.Info("Dictionary UI result submission for '{0}': cancelled", userInput);
+                    status = SearchStatus.Cancelled;
                     break;
                 }
                 // The returned list is the buffer's back list. The next GetResults call clears it
@@ -137,9 +170,11 @@
                     Logger.Info("Searching for '{0}': sending {1} items to the UI. {2} items displayed so far", userInput, translations.Count, totalItemsSentToUi);
                     itemHandler(translations);
                     totalItemsSentToUi += translations.Count;
-                    // Checked after each batch, so the total can pass 1000. For example, batches
-                    // of 400, 400 and 300 stop the loop at 1100.
-                    if (totalItemsSentToUi >= 1000) {
+                    // Checked after each batch, so the total can pass MAX_ITEMS_SENT_TO_UI. For
+                    // example, batches of 400, 400 and 300 stop the loop at 1100.
+                    if (totalItemsSentToUi >= MAX_ITEMS_SENT_TO_UI) {
+                        Logger.Info("Dictionary UI result submission for '{0}': limit of {1} items reached, stopping the worker", userInput, MAX_ITEMS_SENT_TO_UI);
+                        status = SearchStatus.LimitReached;
                         break;
                     }
                 } else {
@@ -151,16 +186,28 @@
                         totalItemsSentToUi += translations.Count;
                         Logger.Info("Dictionary UI result submission for '{0}': search complete. {1} items found", userInput, totalItemsSentToUi);
                         itemHandler(translations);
+                        // The worker has finished here, so reading its result does not block.
+                        workerError = searchWorkerTask.Result;
+                        if (workerError != null) {
+                            Logger.Info("Dictionary UI result submission for '{0}': the worker failed after {1} items", userInput, totalItemsSentToUi);
+                            status = SearchStatus.Failed;
+                        }
                         break;
                     }
                 }
             }
+            // Stop the worker if it is still producing items that nobody will read. Only the
+            // linked source is cancelled, so the log line below still reports a real cancellation
+            // and nothing else.
+            workerStop.Cancel();
             Logger.Info($"Dictionary search of {userInput} finished. {totalItemsSentToUi} items returned{(currentSearchCancellation.IsCancellationRequested ? ", and then search was cancelled" : "")}");
+            return new SearchOutcome(status, totalItemsSentToUi, workerError);
         }
 
         /// <summary>
         /// Setting the field to null means the next asynchronous Search has nothing to cancel
-        /// first.
+        /// first. A search that is still running stops its worker and normally reports a
+        /// cancelled outcome.
         /// </summary>
         public void CancelSearch() {
             previousSearchCancellation?.Cancel();
@@ -195,6 +242,43 @@
                     return backBuffer;
                 }
             }
+        }
+
+        /// <summary>
+        /// How an asynchronous search ended.
+        /// </summary>
+        public enum SearchStatus {
+            /// <summary>The worker finished and every item it found reached itemHandler.</summary>
+            Completed,
+            /// <summary>A later Search, CancelSearch or Dispose stopped the search.</summary>
+            Cancelled,
+            /// <summary>The UI loop stopped after MAX_ITEMS_SENT_TO_UI items and stopped the worker.</summary>
+            LimitReached,
+            /// <summary>The worker threw. Items found before the failure still reached itemHandler.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of an asynchronous search: how it ended, how many items were passed to
+        /// itemHandler and, for a failed search, the exception that stopped the worker.
+        /// </summary>
+        public class SearchOutcome {
+            public readonly SearchStatus status;
+            public readonly int itemsSentToUi;
+            [CanBeNull]
+            public readonly Exception error;
+
+            public SearchOutcome(SearchStatus status, int itemsSentToUi, [CanBeNull] Exception error) {
+                this.status = status;
+                this.itemsSentToUi = itemsSentToUi;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// True when the items sent to the UI are everything the search could find, so an
+            /// empty result really means that nothing was found.
+            /// </summary>
+            public bool isComplete => status == SearchStatus.Completed;
         }
         #endregion
 
